The bubble spawner's difficulty ramp is fixed in code. Bubbles come at half the global interval until a session time of 23.5 seconds, then at the full interval, and there is no way to add more stages or move the switch point without editing the spawner. Designers want to describe the ramp as a series of stages, each with a start time and an interval multiplier passed in as `BubblesSpawner.SpawnPhase` values. Schedules that cannot work, such as an empty one or a zero interval, should be rejected. A spawner built without arguments must keep today's timing exactly.

Right now the spawn interval has two states. The constructor sets SpawnTimeSpan to GameGlobalParams.BubblesSpawnTimespan times timeSpanMultStart, which is 0.5. Inside TryToSpawn, every time a spawn is due, the check `sessionTime >= 23.5f` switches SpawnTimeSpan to the global interval times timeSpanMultDefault, which is 1. The number 23.5 is a bare literal tied to nothing, and the ramp cannot have a third stage. The two multipliers are private constants. A designer who wants a short grace period, then a normal pace, then a faster late game, has to rewrite the branch.

I want to replace the single switch with an ordered schedule of phases. Each phase has a start time and an interval multiplier. The spawner keeps an index into that schedule. When a spawn is due, it moves the index forward past every phase whose start time the session has reached, then recomputes SpawnTimeSpan from the current phase's multiplier. The parameterless constructor passes a default schedule of two phases: (0, timeSpanMultStart) and (23.5, timeSpanMultDefault). That expresses exactly what the old branch did, now as data. A second constructor takes the caller's array. Callers must build these values themselves, so the phase type has to be public and nested in the spawner.

I considered a simpler approach: look up the phase from sessionTime on every call, with no stored index. That would not match the present behaviour if a caller ever passed a smaller time after a larger one. The old code never switches back to the short interval once it has gone to the long one. A forward-only index keeps that property. The class comment already says session time must grow, and GameStates feeds it a growing totalTime. The forward-only index also means a single call can jump over several phases at once, for example after a long gap. The while loop handles that, where an if would not.

I also keep the phase selection at the same point in the code as before. It runs inside the "spawn is due" branch and before `lastSpawnTime += SpawnTimeSpan`. So the interval of the newly entered phase is also the step the spawn grid advances by, just as the old switch to the full interval fed straight into that addition. The grid catch-up comment stays true: after a long gap, one bubble still spawns per call.

One small difference needs a check. The old code recomputed SpawnTimeSpan only once sessionTime was at or above 23.5. Before that it kept the constructor's value. The new code recomputes on every spawn. Under 23.5 the result is the global interval times 0.5, which is the same float product the constructor computed. That holds as long as GameGlobalParams.BubblesSpawnTimespan does not change during a session, which is probably the case for a tuning value.

Validation matters because some schedules break the spawner in ways that are easy to miss. A multiplier of zero makes `lastSpawnTime += SpawnTimeSpan` add nothing, so every call would spawn a bubble forever. A negative multiplier is worse. I write the check as "not greater than zero" so that NaN is also rejected. The array must not be null or empty. Start times must strictly increase, or the forward-only index would skip phases unpredictably. The first phase must start at or before zero; otherwise nothing defines the interval before it begins. Each failure throws ArgumentException naming "phases". System is already imported, so no new using is needed. I clone the array so the caller cannot change the schedule after construction. The phase is a struct with readonly fields, so a shallow clone is enough.

Here is a worked example. Take the default schedule and suppose the global interval is 2. The first spawn is due at time 1, since the span is 1 and lastSpawnTime starts at 0. Under both the old and new code the spawn at time 24 uses a span of 2, because 24 is at least 23.5. Now take a custom schedule of (0, 0.5), (23.5, 1), (60, 0.75). At time 61 the new code moves the index to the third phase and spawns every 1.5. The old code could only ever reach 2.

The speed formula, the placement below the bottom edge of the screen, the death callback and ClearAll are not touched. totalSpawned still drives speed in the same way. The header comment gains a sentence about the schedule. The constructor comment about the first interval being half the global one moves to the default-schedule field, where that fact now lives. The nested phase type goes at the end of the class.

Tests should pin down that the parameterless spawner behaves exactly as before. The existing cases that call TryToSpawn(179) a hundred times or TryToSpawn(1000) twenty-two times should give the same results. New cases should cover each validation failure: null, empty, a first start above zero, non-increasing starts, and zero, negative or NaN multipliers. One case should cover a three-phase schedule where a single call jumps over a middle phase. Another should show that calling with a smaller time after a larger one does not move back to an earlier phase.

The names other files use are unchanged: the class, its parameterless constructor, TryToSpawn, ClearAll and GetBubblePosInScreenRect. GameStates' `new BubblesSpawner()` keeps compiling and keeps today's schedule.

@@ -3,7 +3,8 @@
  * and answers screen-rect queries against them. TryToSpawn must be called repeatedly with a
  * growing session time. Each bubble comes from PrefabsLocator, is placed just below the bottom
  * edge in the right half of the screen, gets a speed that grows with the spawn count, and removes
- * itself from the list through its death callback.
+ * itself from the list through its death callback. The spawn interval follows a schedule of
+ * phases, each starting at a session time and scaling the global interval by its multiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,23 +21,57 @@
 
 	private const float timeSpanMultStart = 0.5f;
 
+	private const float defaultSwitchTime = 23.5f;
+
+	// Early bubbles come at half the global interval, so twice as often, until defaultSwitchTime.
+	private static readonly SpawnPhase[] defaultPhases = new SpawnPhase[] {
+		new SpawnPhase( 0f, timeSpanMultStart ),
+		new SpawnPhase( defaultSwitchTime, timeSpanMultDefault ),
+	};
+
+	private SpawnPhase[] phases;
+
+	private int phaseIndex;
+
 	private float lastSpawnTime;
 
-	public BubblesSpawner()
+	public BubblesSpawner() : this( defaultPhases )
 	{
-		// The first interval is half the global one, so early bubbles come twice as often until
-		// the switch in TryToSpawn.
-		SpawnTimeSpan = GameGlobalParams.BubblesSpawnTimespan * timeSpanMultStart;
+	}
+
+	public BubblesSpawner( SpawnPhase[] phases )
+	{
+		if( phases == null || phases.Length == 0 )
+		{
+			throw new ArgumentException( "At least one spawn phase is required", "phases" );
+		}
+		if( phases[0].StartTime > 0f )
+		{
+			throw new ArgumentException( "The first spawn phase must start at or before time 0", "phases" );
+		}
+		for( int i = 0; i < phases.Length; ++i )
+		{
+			if( !(phases[i].IntervalMultiplier > 0f) )
+			{
+				throw new ArgumentException( "Spawn phase interval multipliers must be positive", "phases" );
+			}
+			if( i > 0 && phases[i].StartTime <= phases[i - 1].StartTime )
+			{
+				throw new ArgumentException( "Spawn phases must have strictly increasing start times", "phases" );
+			}
+		}
+		this.phases = (SpawnPhase[])phases.Clone();
+		phaseIndex = 0;
+		SpawnTimeSpan = GameGlobalParams.BubblesSpawnTimespan * this.phases[0].IntervalMultiplier;
 	}
 
 	public void TryToSpawn( float sessionTime )
 	{
 		if((sessionTime - lastSpawnTime) >= SpawnTimeSpan)
 		{
-			if(sessionTime >= 23.5f)
-			{
-				SpawnTimeSpan = GameGlobalParams.BubblesSpawnTimespan * timeSpanMultDefault;
-			}
+			// The interval of the phase reached now is also the step of the spawn grid below.
+			AdvancePhase( sessionTime );
+			SpawnTimeSpan = GameGlobalParams.BubblesSpawnTimespan * phases[phaseIndex].IntervalMultiplier;
 			// Adding the interval, rather than setting lastSpawnTime to sessionTime, keeps spawns
 			// on a fixed grid. After a long gap, one bubble spawns per call until the grid catches
 			// up.
@@ -68,6 +103,16 @@
 		}
 	}
 
+	private void AdvancePhase( float sessionTime )
+	{
+		// Phases only move forward, like the session time that drives them. One call may pass
+		// several phases after a long gap.
+		while( phaseIndex + 1 < phases.Length && sessionTime >= phases[phaseIndex + 1].StartTime )
+		{
+			phaseIndex++;
+		}
+	}
+
 	public void ClearAll()
 	{
 		// This stops every coroutine on the shared Coroutiner, not only those started for bubbles.
@@ -94,4 +139,17 @@
 		return null;
 	}
 
+	public struct SpawnPhase
+	{
+		public readonly float StartTime;
+
+		public readonly float IntervalMultiplier;
+
+		public SpawnPhase( float startTime, float intervalMultiplier )
+		{
+			StartTime = startTime;
+			IntervalMultiplier = intervalMultiplier;
+		}
+	}
+
 }
